A scene can ask for the Field banner to slide in slightly late when it exits, but the request is only respected when the banner atlas is already set. If the atlas has to be loaded first, the banner slides in at once, so the same exit looks different from one time to the next. The wait is also fixed at 0.25 seconds. A requested delay should apply in both cases, and a scene should be able to choose its length. Scenes that say nothing about the length should get 0.25 seconds, and the delay must not hold up the scene change.

EndScene has two ways of putting the banner up. If Banner.BannerSprite.atlas is already set, it sets the banner up from that atlas and then looks at is_banner_delay to decide between a delayed slide-in and an immediate one. If the atlas has just come out of AssetLoader, it does the same setup and then starts Banner.BannerIn() straight away, without looking at is_banner_delay. The comment in the first branch says so outright: the optional delay applies only on the cached-atlas path.

That makes the flag on CheckShowBanner only half a promise. The parameter is documented as whether to create a delay, with no mention of the atlas, and a caller has no reason to know which branch will run. The battle state passes true for it, so it is the scene that feels this. Its banner waits if some earlier screen left an atlas on the sprite, and does not wait if the atlas has to be fetched. Which one the player sees depends on what was loaded before, not on what the scene asked for.

Take CheckShowBanner(to_scene, true) where to_scene.SceneName() is "Field". With the atlas already set, the present lines hand Banner.BannerIn() to Common.Enumerator.DelayCall with 0.25f, so the slide-in begins about a quarter of a second later. With the atlas empty, the same call ends in the load branch and the slide-in begins in the very call to EndScene that finds the load done. Under the new lines both cases go through DelayCall with 0.25f.

The second gap is the length. The 0.25f is a literal inside the coroutine call, so a scene with a longer closing effect has no way to ask for more. I want that to be an option next to the existing flag, because the flag and the length are one decision made at one moment. So CheckShowBanner gains a third optional parameter, _delay_time, whose default is the present value, now held in DEFAULT_BANNER_DELAY_TIME. For example, CheckShowBanner(to_scene, true, 0.5f) gives half a second on either path, where today no call can express that.

I considered replacing the bool with a single float, where zero means no delay. It would be tidier, but the battle, dungeon and picking states pass a bool in that position and would all have to change. An extra optional parameter at the end leaves every one of those calls compiling as written, as well as the title and town calls that pass only the scene. Those that pass false or nothing still get an immediate slide-in, because is_banner_delay stays the switch and the length only matters once it is true.

For the mismatch itself, the smallest fix would be to copy the if/else into the load branch. I would rather not, since two copies of the setup are how the branches drifted apart in the first place. Both branches activate the banner, call Banner.Setup with the same arguments apart from where the atlas comes from, and then start the slide-in. One private method, SetupBanner, can take the atlas and do all of it, with StartBannerIn deciding on the delay. EndScene is then left with finding an atlas and marking is_banner_init.

Order matters in the load branch, because AssetLoader.Delete is called before the banner is set up. The delay must therefore not postpone Banner.Setup, only the slide-in. In SetupBanner the atlas is handed to the banner in the same call to EndScene, exactly as now, and the delayed lambda touches nothing but Banner.BannerIn(). Nothing captured by the coroutine refers to the loaded prefab or to the handle. The cached path already leaves a set-up banner waiting in this way, so the load path is not entering a state the banner has never been in.

The scene change must not get slower either. is_banner_init is still set to true right after the setup in both branches, whether or not a delay is pending, so EndScene reports completion without waiting for the slide-in. The coroutine runs on GameManager.Instance, as both paths already do, and that object probably outlives the scene switch. The cached path with a delay already relies on it.

A length of zero or less needs a defined meaning now that callers can supply one. I treat it as no delay: StartBannerIn goes through DelayCall only when is_banner_delay is true and banner_delay_time is above zero, and otherwise starts the slide-in directly. That avoids depending on how DelayCall handles a zero or negative wait, which I would have to check. InitBanner also puts banner_delay_time back to the default alongside is_banner_delay, so a length chosen for one exit does not linger after a reset.

The comments need to follow. The remark that the delay applies only with a cached atlas becomes false and goes away with the block it describes. The header gains a sentence saying that a delay holds back the slide-in but not the scene change, on either path, and the new parameter gets its own documentation line in the style of the two above it.

A test should pin down the combinations of path and flag: with the atlas set and with it loaded, a true flag starts the slide-in after 0.25 seconds by default and after the given length otherwise, and a false flag starts it at once. It should also check that EndScene returns true in the call that does the setup even while a delay is pending, and that a length of zero with the flag true slides in immediately. The one visible difference for existing scenes is the intended one: leaving battle for Field with an atlas that had to be loaded now waits a quarter of a second before the banner moves.

@@ -3,7 +3,8 @@
  * the next state is chosen, and it arms the banner only when that state's SceneName is Field.
  * SceneManager then polls EndScene until it returns true. Each call loads the banner atlas if
  * needed, sets up the banner name and text, and starts the slide-in, so the scene change waits
- * until that setup is done.
+ * until that setup is done. A requested delay holds back only the slide-in, not the scene change,
+ * and it applies whether the atlas was already set or had to be loaded first.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     protected bool is_banner_load = true;
     protected bool is_banner_init = false;
     protected bool is_banner_delay = false;
+
+    /// <summary>
+    /// Seconds the slide-in waits when a delay is requested without a length.
+    /// </summary>
+    public const float DEFAULT_BANNER_DELAY_TIME = 0.25f;
+
+    /// <summary>
+    /// Seconds to wait before the slide-in. Used only while is_banner_delay is true.
+    /// </summary>
+    protected float banner_delay_time = DEFAULT_BANNER_DELAY_TIME;
+
     protected int banner_handle = -1;
 
     /// <summary>
@@ -29,6 +41,7 @@
         is_banner_load = false;
         is_banner_init = false;
         is_banner_delay = false;
+        banner_delay_time = DEFAULT_BANNER_DELAY_TIME;
         banner_handle = -1;
         field_id = 1;
     }
@@ -48,22 +61,7 @@
         }
         else if (Banner.BannerSprite.atlas != null)
         {
-            UIAtlas atlas = Banner.BannerSprite.atlas;
-            Banner.SetActive(true);
-            Banner.Setup(Banner.MenuType.Field, atlas, GameDataManager.MapConfig.GetBannerName(field_id), GameDataManager.SystemText.SearchTextString("map_f" + field_id.ToString("d2")));
-            // The optional 0.25 second delay applies only on this cached-atlas path. The freshly
-            // loaded path below always slides in at once.
-            if (is_banner_delay)
-            {
-                GameManager.Instance.StartCoroutine(Common.Enumerator.DelayCall(() =>
-                {
-                    GameManager.Instance.StartCoroutine(Banner.BannerIn());
-                }, 0.25f));
-            }
-            else
-            {
-                GameManager.Instance.StartCoroutine(Banner.BannerIn());
-            }
+            SetupBanner(Banner.BannerSprite.atlas);
             is_banner_init = true;
         }
         if (!is_banner_init && banner_handle >= 0 && AssetLoader.IsDone(banner_handle))
@@ -74,9 +72,7 @@
             AssetLoader.Delete(banner_handle);
             if (atlas != null)
             {
-                Banner.SetActive(true);
-                Banner.Setup(Banner.MenuType.Field, atlas, GameDataManager.MapConfig.GetBannerName(field_id), GameDataManager.SystemText.SearchTextString("map_f" + field_id.ToString("d2")));
-                GameManager.Instance.StartCoroutine(Banner.BannerIn());
+                SetupBanner(atlas);
             }
             // This is marked done even when the prefab has no UIAtlas, so the banner is skipped
             // rather than holding the scene change forever.
@@ -90,7 +86,8 @@
     /// </summary>
     /// <param name="_scene">遷移先シーン</param>
     /// <param name="_is_delay">遅延を作るか</param>
-    public void CheckShowBanner(ISceneState _scene, bool _is_delay = false)
+    /// <param name="_delay_time">遅延させる秒数(_is_delayがtrueの時のみ有効、0以下は遅延なし)</param>
+    public void CheckShowBanner(ISceneState _scene, bool _is_delay = false, float _delay_time = DEFAULT_BANNER_DELAY_TIME)
     {
         if (_scene == null || _scene.SceneName() != "Field")
         {
@@ -102,5 +99,34 @@
         }
 
         is_banner_delay = _is_delay;
+        banner_delay_time = _delay_time;
+    }
+
+    /// <summary>
+    /// Sets the banner up for field_id with the given atlas and starts its slide-in.
+    /// </summary>
+    private void SetupBanner(UIAtlas _atlas)
+    {
+        Banner.SetActive(true);
+        Banner.Setup(Banner.MenuType.Field, _atlas, GameDataManager.MapConfig.GetBannerName(field_id), GameDataManager.SystemText.SearchTextString("map_f" + field_id.ToString("d2")));
+        StartBannerIn();
+    }
+
+    /// <summary>
+    /// Starts the slide-in, after banner_delay_time seconds if a delay was requested.
+    /// </summary>
+    private void StartBannerIn()
+    {
+        if (is_banner_delay && banner_delay_time > 0f)
+        {
+            GameManager.Instance.StartCoroutine(Common.Enumerator.DelayCall(() =>
+            {
+                GameManager.Instance.StartCoroutine(Banner.BannerIn());
+            }, banner_delay_time));
+        }
+        else
+        {
+            GameManager.Instance.StartCoroutine(Banner.BannerIn());
+        }
     }
 }
